On the Go assessment screen, a user who has scrolled far into the content has only one way back to the start: dragging all the way up by hand. Tapping the header should bring the content back to the top, as people expect from a fixed header. The movement should be animated but stay readable on long content, and the header should keep reacting to scrolling as it does now. It should work only while the screen is in the foreground. It is acceptable that the header then takes touches on its empty area for itself.

The screen keeps a header and a scroll view, and the only link between them runs one way. `OnResume` calls `AddScrollEffectToHeaderContent`, so the header responds when the content moves, and `OnPause` calls `RemoveScrollEffectToHeader` to end that. Neither lifecycle method gives the header any way to move the content. Someone who is deep in the text and wants to reread the start has to drag or fling back up.

A tap on the header is the natural gesture to fill that gap. The header is already the piece that relates to the scroll position, and the activity already holds both `_header` and `_scrollView` as fields, so no new lookup or layout element is needed. A separate floating button would need a layout change, an icon and a rule for when to show it, which is a lot of surface for one small action.

The click handler belongs in the same pairing as the scroll effect: subscribe in `OnResume`, unsubscribe in `OnPause`. Subscribing in `OnCreate` would be shorter, but then the tap would follow a different lifetime from the effect next to it. With a named method as the handler, the unsubscription removes exactly what was subscribed, and repeated pause and resume cycles leave one subscription rather than a growing pile. A lambda would not give me that without an extra field.

I keep this out of `AddScrollEffectToHeaderContent` and `RemoveScrollEffectToHeader` themselves. Both are public, and anyone calling them to switch the visual effect would not expect tap behaviour to come along. Separate private methods keep their meaning unchanged, and the two lifecycle methods simply call one more step each. The class name and base type stay as they are too, which matters because the host tests wait for `GoAssessmentActivity` by type.

The plain answer for the movement is `SmoothScrollTo(0, 0)`. Its weakness is that the platform's `ScrollView` uses a short, fixed animation time whatever the distance. Over one screen that looks fine; over many screens the text races past as a blur. So I cap the animated stretch at a small number of viewport heights: when the content is further away than that, it first jumps to the cap and then animates the remainder. The user still sees the content arriving at the top from below, which is the part that explains what happened. Measuring in viewport heights rather than pixels lets the cap follow the device.

Take a scroll view 1800 pixels high. At a scroll position of 9000, a tap on a free part of the header does nothing through this activity today, and the content stays at 9000. With a cap of two screens the longest animated distance is 3600, so the content jumps to 3600 and then glides to 0. At a position of 1200 the cap does not come into play, and the content glides from 1200 to 0. At 3600 exactly the comparison is strict, so there is no jump either.

At position 0 the tap asks for a scroll to where the content already is, which has no visible result, so I add no special case. A tap during a fling is also fine: the new smooth scroll takes over from the running one. A quick second tap makes the platform finish the move at once, which still ends at the top. Both the jump and the glide are ordinary scroll movements of the same view, so the header's effect should see them like any other scrolling.

There is one real cost. Subscribing to `Click` makes the header clickable, so it consumes touches on its empty area. If a drag that begins on the header currently passes through to the content, it will no longer do so. I accept that, because a header that answers taps has to own them, and the rest of the screen remains available for dragging. Buttons inside the header are offered a touch before their parent, so a back button should keep its own taps. It still has to be checked that the header or its inner bar does not already claim clicks for itself.

The subscription dereferences `_header` directly, whereas the existing public methods use `?.`. That difference is deliberate: the new methods are private and run only from `OnResume` and `OnPause`, which Android calls after `OnCreate` has cached the fields. The handler takes `EventArgs`, so `System` has to be imported. The comment at the top describes what is tied to the foreground, so it should mention the tap as well.

A test should scroll the content to a position beyond two screens, tap a free part of the header, wait for the animation and expect a scroll position of 0. A second case should start within two screens and expect the same end. A third should pause and resume the activity before tapping, to pin down that the handler comes back. It is also worth tapping the back button once while scrolled, to confirm that it navigates instead of scrolling.

@@ -3,8 +3,10 @@
  * scroll view beneath it. OnCreate sets the layout, caches the views, then styles them and wires
  * the bindings, so both of those steps rely on the fields being set first. The header's scroll
  * effect is attached in OnResume and detached in OnPause, so it is only active while the screen is
- * in the foreground.
+ * in the foreground. Tapping the header scrolls the content back to the top; that tap handling is
+ * attached and detached in the same two places.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -30,6 +32,13 @@
     WindowSoftInputMode = SoftInput.AdjustResize)]
 public class GoAssessmentActivity : BaseActivity<GoAssessmentViewModel>
 {
+    /// <summary>
+    /// Longest way back to the top that is animated, in heights of the scroll view. Anything
+    /// further away is skipped, because the smooth scroll takes the same short time for every
+    /// distance and long content would only flash by.
+    /// </summary>
+    private const int MaxAnimatedScreens = 2;
+
     /// <summary>
     /// Cached by OnCreate; the scroll-effect methods use null checks, so calling them before that
     /// does nothing.
@@ -59,12 +68,14 @@
     protected override void OnResume()
     {
         AddScrollEffectToHeaderContent();
+        AddScrollToTopOnHeaderTap();
         
         base.OnResume();
     }
 
     protected override void OnPause()
     {
+        RemoveScrollToTopOnHeaderTap();
         RemoveScrollEffectToHeader();
         
         base.OnPause();
@@ -113,4 +124,36 @@
     {
         _header?.RemoveScrollEffectToHeaderContent(false);
     }
+
+    /// <summary>
+    /// Makes the free area of the header clickable. Buttons inside the header are offered a touch
+    /// first, so they keep handling their own taps.
+    /// </summary>
+    private void AddScrollToTopOnHeaderTap()
+    {
+        _header.Click += OnHeaderClick;
+    }
+
+    private void RemoveScrollToTopOnHeaderTap()
+    {
+        _header.Click -= OnHeaderClick;
+    }
+
+    private void OnHeaderClick(object sender, EventArgs e)
+    {
+        ScrollContentToTop();
+    }
+
+    private void ScrollContentToTop()
+    {
+        // Far down the content, jump to the animated stretch first; a scroll view 1800 px high
+        // at position 9000 jumps to 3600 and glides from there to 0.
+        var longestAnimatedDistance = _scrollView.Height * MaxAnimatedScreens;
+        if (_scrollView.ScrollY > longestAnimatedDistance)
+        {
+            _scrollView.ScrollTo(0, longestAnimatedDistance);
+        }
+
+        _scrollView.SmoothScrollTo(0, 0);
+    }
 }
